The dialog helper takes several steps to ask simple questions about a value. The core select method and the save-name handler test a type and then cast, or cast and then test for null. The OK result is kept as a nullable bool that can never be null. The default window size helpers and the preview clean-up guard spread one decision over several branches. Readers have to check that each test and its later use agree. State each of these checks once, in current C# style, with sizes, return values, log texts and save names staying exactly as they are.

The common weakness in these places is that a fact is established in one expression and then established again in the next. The core select method asks whether PageWrapper.Content is a BibliothekPage and, inside the block, casts PageWrapper.Content to BibliothekPage once more. SaveFileChanged does the same with e.NewItem and DirectoryEntryFile, on a single crowded line. Nothing is wrong at run time, but the test and the cast have to be kept in step by hand, and anyone changing one type name must remember the other.

The wait branch has the mirrored form: it casts with as, stores the outcome in a local and compares that with null before calling ClosePage. The select branch reads ReturnValue into an object local and then tests it. In both cases the local exists only to carry a value from the test to its use, which is what a pattern variable does in one step.

The dialog outcome is the most misleading part. It is declared as bool?, yet it is assigned from a comparison with DialogResult.Ok, and a comparison yields plain true or false. Because of the declared type, the code below needs result!.Value, result.Value and result ?? false, which suggests a third state that cannot occur. I want a plain bool named confirmed, so the log line, the ClosePage argument, the returned value and the select branch all read as ordinary conditions.

Pattern matching is the right tool because the code base already leans on it. Callers write things like Dialog.ShowFileDialog() is DirectoryEntryFile path, and the preview clean-up already uses declaration patterns, only in the negated, parenthesised form. Small cast helpers would be another way, but they would add names to learn for something the language states directly. Keeping as with a null check everywhere would be consistent too, but it would leave the extra locals in place.

For the window sizes, each helper fetches the main window, tests it for null and either scales its size or returns a constant. A null-conditional read followed by a fallback says the same in one expression. With a main window 1600 wide and 1000 high, the present lines return 1600 * 3 / 4 = 1200 and 1000 * 4 / 5 = 800. The new expressions multiply and divide in the same order and give 1200 and 800. Without a main window the arithmetic on a missing value stays null, so the fallback supplies 1000 for the width and 800 for the height, as today.

One edge case there deserves care: a window that exists but has an ActualWidth of 0. The current code returns 0 in that case, because only the window itself is tested. The null-coalescing operator reacts to null and not to zero, so the result remains 0 and does not slip to 1000. The operator precedence also matters: the fallback binds more loosely than the multiplication and division, so it applies to the finished product and not to the divisor.

For the wait branch, take a confirmed dialog. Today result is true, the log says "ShowDialog - ok", a BasePage receives ClosePage(false), and the method returns a boxed false. With confirmed set to true, each of those values is identical. On cancel the log says "ShowDialog - cancel", ClosePage gets true and the boxed return is true. That inverted meaning, true for cancelled, is easy to trip over, but callers probably depend on it, so I keep it and leave the comment that explains it.

In the select branch the new test must mean non-null and nothing more. The empty property pattern does exactly that, so a page returning a boxed false or an empty string still counts as having a value, just as it does with the != null comparison. ReturnValue is still read once per pass. The content check for BibliothekPage goes from two reads to one, which should make no difference for an ordinary content property. A null Content fails the type test in both forms.

The preview guard can collapse into a single condition: leave unless the sender is a Window whose DataContext is a string and that file exists. A null sender, a sender of another type, a DataContext that is not a string and a missing file all still return early, in the same order of evaluation. When the guard lets execution through, path is definitely assigned, so the try block that follows can go on using it. The separate window local is then no longer needed by the guard. The not pattern needs C# 9 or later, which the project probably already compiles with, and a build confirms it.

No signature changes, so callers that read Dialog.SaveFilename after a save dialog are unaffected. A test should pin the observable results: 1200 by 800 for a 1600 by 1000 main window, 1000 by 800 without one, and the inverted boxed bool in wait mode for both OK and cancel. It should also check that selecting a DirectoryEntryFile replaces SaveFilename with its Bezeichnung, while selecting any other item leaves the previous name alone.

@@ -219,9 +219,8 @@
             Raldero.Components.Dialogs.Dialog.Settings.ResizeMode = ResizeMode.CanResize;
             Raldero.Components.Dialogs.Dialog.Settings.LoadActionMenu = LoadActionMenu;
 
-            if(PageWrapper.Content is BibliothekPage)
-            {
-                var bibliothekenPage = (BibliothekPage)PageWrapper.Content;
+            if (PageWrapper.Content is BibliothekPage bibliothekenPage)
+            {
                 // Only in save mode is the selection handler attached, so selecting a file
                 // proposes its name as the save name.
                 if (SaveFileDialog)
@@ -242,24 +241,22 @@
                     PageWrapper.ActionMenuCommand
              };
 
-                bool? result = Raldero.Components.Dialogs.Dialog.ShowEditDialog(Title, PageWrapper, null, Commands, overrideReturnValueCheck) == DialogResult.Ok;
+                bool confirmed = Raldero.Components.Dialogs.Dialog.ShowEditDialog(Title, PageWrapper, null, Commands, overrideReturnValueCheck) == DialogResult.Ok;
 
                 if (WaitForDialog)
                 {
-                    Log.Info("ShowDialog - " + (result!.Value ? "ok" : "cancel"));
-                    var Page = (PageWrapper.Content as BasePage);
-                    if (Page != null)
+                    Log.Info("ShowDialog - " + (confirmed ? "ok" : "cancel"));
+                    if (PageWrapper.Content is BasePage page)
                     {
                         // The page is told whether it was cancelled, then the boxed inverse of OK
                         // is returned, so true means cancelled.
-                        Page.ClosePage(!result.Value);
+                        page.ClosePage(!confirmed);
                     }
-                    return !result.Value;
+                    return !confirmed;
                 }
-                else if (result ?? false)
-                {
-                    object returnValue = PageWrapper.ReturnValue;
-                    if (returnValue != null)
+                else if (confirmed)
+                {
+                    if (PageWrapper.ReturnValue is { } returnValue)
                     {
                         Log.Info("ShowChooseDialog - Ok");
                         return returnValue;
@@ -296,33 +293,17 @@
         {
             // Only file entries change the name; selecting any other kind of item keeps the
             // previous SaveFilename.
-            if(e.NewItem is DirectoryEntryFile) SaveFilename = ((DirectoryEntryFile)e.NewItem).Bezeichnung;
+            if (e.NewItem is DirectoryEntryFile selectedFile)
+            {
+                SaveFilename = selectedFile.Bezeichnung;
+            }
         }
 
         private static double GetRelativeMainWindowWidth()
-        {
-            var mainWindow = MainModule.GetMainWindow();
-            if (mainWindow != null)
-            {
-                return mainWindow.ActualWidth * 3 / 4;
-            } else
-            {
-                return 1000;
-            }
-        }
+            => (MainModule.GetMainWindow()?.ActualWidth * 3 / 4) ?? 1000;
 
         private static double GetRelativeMainWindowHeight()
-        {
-            var mainWindow = MainModule.GetMainWindow();
-            if (mainWindow != null)
-            {
-                return mainWindow.ActualHeight * 4 / 5;
-            }
-            else
-            {
-                return 800;
-            }
-        }
+            => (MainModule.GetMainWindow()?.ActualHeight * 4 / 5) ?? 800;
 
 
         public static void ShowPdfPreview(MemoryStream stream, string fileName)
@@ -381,12 +362,7 @@
 
         private static void PreviewDialogClosed(object sender, EventArgs e)
         {
-            if (!(sender is Window window))
-            {
-                return;
-            }
-
-            if (!(window.DataContext is string path) || !File.Exists(path))
+            if (sender is not Window { DataContext: string path } || !File.Exists(path))
             {
                 return;
             }
